When the translation file's last line has no line break after it, the loader appends the missing entries straight onto the end of that line. A hand-edited lang.txt ending in "Hello=Salut" becomes "Hello=SalutMain=Scannez…". On the next start the kiosk shows that whole run-on text as the greeting, and the damage stays in the file. Every appended entry should start on its own line, whether or not the existing file ends with a line break. Files that already end properly should not gain blank lines.

LoadTraduction works in two phases. First it reads lang.txt line by line and sets each matching public static field from its "Name=value" line. It records each name it set in fileTranslate. Then it opens the same file with a StreamWriter in append mode (the true argument) and calls sw.WriteLine for every field not recorded. The append phase assumes the file already ends with a line break. Files edited by hand, or saved by editors that do not add a final newline, often break that assumption.

When the file ends without a line break, the first WriteLine lands on the same physical line as the last existing entry. Suppose the file holds only "Hello=Salut" with nothing after it. The read phase sets Hello to "Salut" and leaves fileTranslate as ";Hello;". The append phase then writes "Main=Scannez un article ou votre carte de fidélité" right after "Salut", followed by the other fields on their own lines. The file now begins "Hello=SalutMain=Scannez un article ou votre carte de fidélité". On the next run the reader splits only at the first '=', so Hello becomes "SalutMain=Scannez un article ou votre carte de fidélité". Main is not recorded, so it is appended a second time. The greeting stays corrupted on every later start until someone repairs the file by hand.

The fix belongs in the append phase, before the first entry is written. The file has to be checked for whether its last byte is a line terminator. If it is not, a single line break is written ahead of the first appended entry. I want that break written lazily, inside the loop and only once. When every field is already present, nothing is written, so a file without a final newline but with nothing missing stays as it is. Writing the break unconditionally after opening the writer would touch files that need no change. Writing it on every run would add blank lines.

I considered tracking this during the read phase instead. StreamReader.ReadLine hides whether the last line ended with a terminator, so the reader cannot tell. A small private helper is simpler. It opens the file read-only, seeks to the last byte and compares it with '\n' and '\r'. I accept '\r' too, because ReadLine treats a lone '\r' as a line end, so an entry written after it already reads as a separate line. The helper opens with FileShare.ReadWrite so it does not collide with other handles on the file that allow reading. Because the file is read with Encoding.Default, a single-byte or UTF-8-compatible encoding, checking the raw last byte against 0x0A and 0x0D is sound. Those byte values do not occur inside other characters in those encodings.

Several edge cases matter. A missing file means the append creates it, and the helper returns false because there is nothing to separate. An existing empty file also returns false, since Length is zero. A file ending in "\r\n" or "\n" returns false and keeps today's behaviour exactly. If the helper throws, the exception lands in the existing catch and is logged under code 12 like any other write failure. In that case nothing is appended, which is safer than appending onto a line we could not inspect.

Under the new lines, the same one-line file "Hello=Salut" gets a "\r\n" from sw.WriteLine() before "Main=Scannez un article ou votre carte de fidélité". The file then reads as separate lines, and a second load gives Hello = "Salut" and Main = its default. A file "Hello=Salut\r\n" is appended to exactly as now, with no blank line between.

The header comment and the comment above the StreamWriter describe how entries are appended, so both need a sentence about the added line break. Nothing else changes. Field names, default values and the file format stay the same, so callers that read fields such as Translate.PleaseWait or assign Translate.Main get exactly what they get today.

A test should write lang.txt containing "Hello=Salut" with no trailing newline, call LoadTraduction twice, and assert two things: Hello equals "Salut" after the second call, and the file's first line is exactly "Hello=Salut". A second case should start from a file ending in "\r\n" and check that no empty line appears after the append. A third should confirm that a complete file without a final newline is left byte-for-byte unchanged.

@@ -2,7 +2,9 @@
  * Loads display strings from Ressources\lang.txt under the application path into the public static
  * string fields below. Each "Name=value" line is matched to a field by name through reflection.
  * The method then appends a "Name=value" line with the current default for every field the file
- * did not set, so the file gains an entry for each new string. Read and write failures are logged
+ * did not set, so the file gains an entry for each new string. If the existing file does not end
+ * with a line break, one is written before the first appended entry so that entry starts on its
+ * own line. Read and write failures are logged
  * under codes 11 and 12 and do not stop the method. Until this runs, the fields hold their French
  * defaults.
  */
@@ -56,7 +58,10 @@
             try
             {
                  // The file is opened in append mode, which creates it if it is absent. In that
-                 // case every field is written with its default value.
+                 // case every field is written with its default value. When the existing file does
+                 // not end with a line break, one is written before the first appended entry so it
+                 // does not run on from the last line of the file.
+                 bool needLineBreak = EndsWithoutLineBreak(Tools.getPathOfApp() + @"\Ressources\lang.txt");
                  StreamWriter sw = new StreamWriter(Tools.getPathOfApp() + @"\Ressources\lang.txt", true, Encoding.Default);
                 Type t1 = typeof(Translate);
                 System.Reflection.FieldInfo[] fields = t1.GetFields();
@@ -68,6 +73,11 @@
                         // The cast relies on every public field of this class being a String, as
                         // all the fields below are.
                         String val = (String)fields[i1].GetValue(null);
+                        if (needLineBreak)
+                        {
+                            sw.WriteLine();
+                            needLineBreak = false;
+                        }
                         sw.WriteLine(fields[i1].Name + '=' + val);
                     }
 
@@ -78,6 +88,22 @@
             catch(Exception e)
             {
                 Tools.LogError(12, "Ecriture du fichier de traduction. Message :" + e.Message);
+            }
+        }
+
+        // Indique si le fichier existe, n'est pas vide et ne se termine pas par un saut de ligne.
+        // A lone '\r' counts as a line break, as it does for StreamReader.ReadLine.
+        private static bool EndsWithoutLineBreak(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (fs.Length == 0)
+                    return false;
+                fs.Seek(-1, SeekOrigin.End);
+                int last = fs.ReadByte();
+                return last != '\n' && last != '\r';
             }
         }
 
